ReadExceptionStatusResponse exposes its one status byte as both State and Data, but the two drift apart. Setting Data leaves State at its old value, and setting State leaves Data alone. On a response not yet initialized from a frame, Data is null and assigning it fails. Both members should always report the same status, whichever was written last, including when the Data element is written in place. A response without a frame should report zero in both and accept either assignment. A Data value above 255 cannot be a status byte and should be refused with an ArgumentException. Empty arrays and extra elements should stay ignored.

The response carries one status byte, yet the class keeps it twice. State is an auto-property with its own hidden storage, and Data sits on the _data array. Initialize writes frame[2] into both, and that is the only moment at which they are guaranteed to match. The comment in Initialize says the byte is exposed both ways, which is the intent, but nothing upholds it once either member is assigned.

Take a response initialized with a frame whose third byte is 0x6D. State is 0x6D and Data holds 0x6D. Now assign Data an array holding 0x20. The present setter stores 0x20 in _data[0] and stops, so Data reports 0x20 while State still reports 0x6D. Going the other way, setting State to 0x20 leaves Data at 0x6D. Code that picks one member to write and another to read gets a stale status with no sign that anything went wrong. The bytes sent on the line are probably built from State, so a change made through Data would most likely never reach them.

The second fault has the same root. _data has no initial value, so it is null until Initialize assigns it. The Data setter indexes straight into it, and its own comment admits that assigning earlier hits a null array. A response built by hand, for instance as a canned reply in a test, therefore cannot be filled through Data at all, while State works immediately and starts at zero.

The cure is to keep the status once and let both members work on it. I can store it either as a byte behind State or in the array behind Data. The byte looks tidier, but Data would then have to build an array on each read, and a caller who writes to Data[0] in place would be changing a throwaway copy. Today such a write does at least stick in Data. Keeping the array as the single store preserves that and also makes the in-place write visible through State.

So _data starts as a one-element array, and State reads and writes its only element. Before any frame arrives, State is still zero, as it is now, and Data becomes a single zero instead of null. That last part is visible to a caller that tests Data for null to learn whether the response has been initialized. I think it is the right trade, because State already reports zero in that situation, but uses of that null still have to be checked.

Sharing one store raises the question of width. Data is made of ushort elements and State is a byte, so 0x0120 fits the first and not the second. The present setter accepts it, and Data then holds a number the one-byte status cannot represent. A plain cast would turn it into 0x20, a different and entirely plausible status, which is worse than an error. I prefer to refuse anything above byte.MaxValue with an ArgumentException whose text gives the maximum and the actual value.

That check belongs in one small conversion method, because there are two ways for a wide value to arrive. The Data setter converts before it stores, so a refused assignment leaves the previous status intact. An in-place write to the array cannot be intercepted, so State performs the same conversion when it is read. A getter that throws is unusual, but it happens only after someone has put an impossible value into the element, and the alternative is reporting a wrong status quietly.

Initialize needs some care too. If it kept assigning State first, that would now write into the current array just before it is replaced, and a caller still holding that array from an earlier read would see its contents change. Initialize should therefore only put a fresh array in place with frame[2] in it. State follows by itself, and an array handed out before keeps the status it had. Nothing about the reading of SlaveAddress or FunctionCode has to move.

The lenient parts of the Data setter stay. An empty array is still ignored and leaves the status as it was, and in a longer array only the first element counts, so assigning 0x20 followed by 0x30 gives 0x20 in both members. The width check looks only at that first element, so a large number further along is ignored as before.

Tests should pin the agreement in each direction: after Initialize with 0x6D, assigning 0x20 through Data, through State and through Data[0] must each give 0x20 from both members. A new instance should report zero in both and accept an assignment to Data. The boundary deserves a pair of cases, with 255 accepted and 256 refused while the earlier status survives. A last case should initialize twice, hold the first array across the second call, and confirm that it still shows the first status.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Response to function 0x07. It carries one status byte after the function code.
+	/// <see cref="State"/> and <see cref="Data"/> are two views of that same byte,
+	/// so a change made through one of them is always seen through the other.
 	/// </summary>
 	public class ReadExceptionStatusResponse : IModbusMessageRtu
 	{
@@ -18,21 +20,26 @@
 		internal const byte RESFunctionCode = 0x07;
 		#endregion
 
-		private ushort[] _data;
+		// The only place where the status is kept. It always has exactly one element,
+		// which is zero until a status is assigned or read from a frame.
+		private ushort[] _data = new ushort[1];
 
 		/// <summary>
-		///     Gets the response data.
+		///     Gets or sets the response data.
+		///     It is a single element holding the status byte, the same value as State.
+		///     A first element that does not fit in one byte is refused with an ArgumentException.
 		/// </summary>
 		public ushort[] Data
 		{
 			get { return _data; }
 			set
 			{
-				// Copies only the first element into the array built by Initialize. Assigning
-				// before Initialize has run would hit a null array.
+				// Only the first element is used, since the response carries one status byte.
+				// An empty array leaves the current status as it is.
 				if (value.Length != 0)
 				{
-					_data[0] = value[0];
+					// Converted before it is stored, so a refused value changes nothing.
+					State = ToStatusByte(value[0]);
 				}
 			}
 		}
@@ -93,7 +100,34 @@
 		/// </summary>
 		public byte SlaveAddress { get; set; }
 
-		public byte State { get; set; }
+		/// <summary>
+		///     Gets or sets the status byte, the same value as the single Data element.
+		/// </summary>
+		public byte State
+		{
+			get
+			{
+				// The element can also be written in place through Data, so it is checked here too.
+				return ToStatusByte(_data[0]);
+			}
+			set
+			{
+				_data[0] = value;
+			}
+		}
+
+		/// <summary>
+		///     Converts a data element to the status byte, refusing a value that would be cut off.
+		/// </summary>
+		private static byte ToStatusByte(ushort element)
+		{
+			if (element > byte.MaxValue)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Status does not fit in one byte, maximum: {0}; actual: {1}", byte.MaxValue, element));
+			}
+			return (byte)element;
+		}
 
 		/// <summary>
 		/// Gets a function to calculate the number of bytes still needed at the given stage of the frame.
@@ -128,8 +162,8 @@
 			SlaveAddress = frame[0];
 			FunctionCode = frame[1];
 
-			State = frame[2];
 			// The status byte is exposed both as State and as the single Data element.
+			// A new array is used, so that one handed out earlier keeps the status it had.
 			_data = new ushort[] { frame[2] };
 
 		}
